The isoplot shows its horizontal and vertical cut lines as bare coloured lines, with nothing on the plot saying which wavelength or time each one stands for. With several lines up, matching a line to its curve means guessing from the axes. Please show each visible cut line's value beside it, worded like its curve's name: whole nanometres for horizontal lines, minutes with two decimals for vertical ones. The text should be readable over the image, not crossed by other cut lines, and inside the plot frame whenever there is room. Curve names must not change.

Today the plot draws each cut line as a dark red pixel row or column with a light grey one beside it, and that is all the user gets. The loops work out a screen position from the line's value, store it in scr and draw. The value never reaches the screen as text. The only readable form of it is the curve name that add_csLine sets, formatted as "0 nm" for style 0 and "0.00 min" for style 1, and that name belongs to the curve data, not to the plot.

Take a range from 200 to 360 with a horizontal line at 280. Under the present lines it passes the range check, gets its scr and appears as an unlabelled pair of rows. With the new code the same line also carries "280 nm" at the left edge. A vertical line at 5.25 inside the x range similarly gains "5.25 min" near the bottom edge. A horizontal line at exactly 360 in that range is skipped now, because the check uses disLg.yTo<=value, and it gets neither rows nor a label afterwards.

The text should say the same thing as the curve name, otherwise the user has two spellings to reconcile. I could read data.name straight from the csLine, but the mouse handling probably moves a line by changing its value, and whether the name is refreshed at the same moment is something I would have to check. Formatting from value is safer, since the label then describes the position the line is drawn at. To keep the two from drifting apart I put the two format strings in one small helper, Ret_csText, and let add_csLine call it as well. The strings themselves are untouched, so a line at 210 still gets "210 nm", which an existing test asserts for data.name.

The obvious place for the text is inside each loop, right after the line is drawn. I decide against that: the horizontal loop runs first, so every vertical line drawn afterwards near the left edge would cut through the horizontal labels. A separate pass, draw_csLabels, called after both loops, puts all text on top of all lines. It costs a second walk over two arrays, which I expect to hold only a handful of entries each.

A second pass has to agree with the first on which lines are visible. This matters more than it looks, because the comment in the horizontal loop says that skipped lines keep their previous scr. If the label pass let one of those through, it would write text at a position left over from an earlier drawing, beside no line at all. So I move the comparison into out_range and use it in all four loops. It keeps the same operators, value<=fm or to<=value, so the decision on which lines to draw stays as it is. Any line that reaches the label code has had its scr set moments earlier.

Placement follows from how the lines look. A horizontal label sits at the left edge, two pixels above its line. If its top would fall above frmRC.Top, it moves below instead, starting at scr+1+gap so that it also clears the light row. A vertical label goes to the right of its line near the bottom edge, past the light column at scr+1, and switches to the left when it would run beyond frmRC.Right. For instance, with scr at 100 and a label 50 wide, it starts at 103 when the frame ends at 400, but at 48 when the frame ends at 120.

Readability over the image needs a plain background, because the colours under a label can be anything, dark red included. Each label therefore fills its measured rectangle with white and writes in the dark red of the lines. I use Control.DefaultFont, as the class already depends on Windows Forms and that shared font needs no disposing here. Brushes and SizeF come from System.Drawing, so no import is needed.

Some limits remain and I accept them. Two lines a few pixels apart will have overlapping labels, and the one drawn later covers the earlier. A horizontal label low on the left can likewise meet a vertical label in the corner. A frame smaller than the text cannot contain it on either side. Solving these means a layout step that is out of proportion to the need, and the lines themselves can still be told apart.

Hit-testing should not notice any of this. The label pass reads scr and never writes it, so Ret_cLine and Ret_sLine, which the isoplot control calls with mouse positions, get the same numbers to compare with. The text is not a new grab area; the user still picks up the line itself. The header comment describes the drawing in outline, so it gains a sentence on the labels.

For tests, the names are the easiest thing to pin: "210 nm" for a horizontal line, and a two-decimal minute name for a vertical one. Drawing to a bitmap could then check that a line in mid-range produces white label pixels above it, that a line on the range edge produces none, and that a line close to the top or right edge has its label on the other side. I would avoid comparing exact glyph pixels, since the default font depends on the machine.

@@ -3,7 +3,8 @@
  * ones at fixed y values (chroms) and vertical ones at fixed x values (specs). The lines live in
  * static arrays shared by every instance. ResetLines and AddNewLine create them through
  * add_csLine, which also builds each line's data curve from the dataset. draw_context stores each
- * drawn line's screen position in scr, which Ret_cLine and Ret_sLine then hit-test.
+ * drawn line's screen position in scr, which Ret_cLine and Ret_sLine then hit-test, and finally
+ * labels every drawn line with its value.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,7 @@
 			if(style==0)
 			{
 				prinolio.g.Append<csLine>(ref IsoplotDis.chroms,csl);
-				mcdf.fullname=mcdf.name=value.ToString("0 nm");
+				mcdf.fullname=mcdf.name=Ret_csText(style,value);
 				sl=dad.RetChrom(value);
 				ChromDis.auto_disLg_ing=true;
 			}
@@ -190,7 +191,7 @@
 				mcdf.scSmooth.xOffset=dad.start;
 				mcdf.scSmooth.xResvr=dad.end;
 				prinolio.g.Append<csLine>(ref IsoplotDis.specs,csl);
-				mcdf.fullname=mcdf.name=value.ToString("0.00 min");
+				mcdf.fullname=mcdf.name=Ret_csText(style,value);
 				sl=dad.RetSpec(value);
 				SpecDis.auto_disLg_ing=true;
 			}
@@ -213,7 +214,7 @@
 			for(int i=0;i<IsoplotDis.chroms.Length;i++)
 			{
 				// Lines on or beyond the range edges are skipped and keep their previous scr.
-				if((IsoplotDis.chroms[i].value<=disLg.yFrom)||(disLg.yTo<=IsoplotDis.chroms[i].value)) continue;
+				if(out_range(IsoplotDis.chroms[i].value,disLg.yFrom,disLg.yTo)) continue;
 				float scr=IsoplotDis.chroms[i].scr=lgToScrY(IsoplotDis.chroms[i].value);
 				// Each line is drawn as a dark pixel row with a light one beside it.
 				pen.Color=Color.DarkRed;
@@ -224,7 +225,7 @@
 			}
 			for(int i=0;i<IsoplotDis.specs.Length;i++)
 			{
-				if((IsoplotDis.specs[i].value<=disLg.xFrom)||(disLg.xTo<=IsoplotDis.specs[i].value)) continue;
+				if(out_range(IsoplotDis.specs[i].value,disLg.xFrom,disLg.xTo)) continue;
 				float scr=IsoplotDis.specs[i].scr=lgToScrX(IsoplotDis.specs[i].value);				
 				pen.Color=Color.DarkRed;
 				g.DrawLine(pen,scr,frmRC.Top,scr,frmRC.Bottom);					
@@ -232,6 +233,62 @@
 				pen.Color=Color.LightGray;
 				g.DrawLine(pen,scr,frmRC.Top,scr,frmRC.Bottom);					
 			}
+
+			draw_csLabels();
+		}
+
+		/// <summary>
+		/// True when value is on or beyond the edges of the shown range; such a line gets neither
+		/// drawn nor labelled.
+		/// </summary>
+		private static bool out_range(float value,float fm,float to)
+		{
+			return value<=fm||to<=value;
+		}
+
+		/// <summary>
+		/// The text for a line's value, used for its curve's name and for its label on the plot.
+		/// </summary>
+		private static string Ret_csText(int style,float value)
+		{
+			return value.ToString(style==0?"0 nm":"0.00 min");
+		}
+
+		/// <summary>
+		/// Runs after all lines are drawn, so that none of them crosses a label. Chrom labels sit at
+		/// the left edge above their line, spec labels at the bottom edge right of theirs; a label
+		/// that would leave the frame moves to the other side of its line.
+		/// </summary>
+		private void draw_csLabels()
+		{
+			const int gap=2;
+			for(int i=0;i<IsoplotDis.chroms.Length;i++)
+			{
+				if(out_range(IsoplotDis.chroms[i].value,disLg.yFrom,disLg.yTo)) continue;
+				string text=Ret_csText(0,IsoplotDis.chroms[i].value);
+				SizeF size=g.MeasureString(text,System.Windows.Forms.Control.DefaultFont);
+				float scr=IsoplotDis.chroms[i].scr;
+				float y=scr-gap-size.Height;
+				if(y<frmRC.Top) y=scr+1+gap;
+				draw_csLabel(text,frmRC.Left+gap,y,size);
+			}
+			for(int i=0;i<IsoplotDis.specs.Length;i++)
+			{
+				if(out_range(IsoplotDis.specs[i].value,disLg.xFrom,disLg.xTo)) continue;
+				string text=Ret_csText(1,IsoplotDis.specs[i].value);
+				SizeF size=g.MeasureString(text,System.Windows.Forms.Control.DefaultFont);
+				float scr=IsoplotDis.specs[i].scr;
+				float x=scr+1+gap;
+				if(frmRC.Right<x+size.Width) x=scr-gap-size.Width;
+				draw_csLabel(text,x,frmRC.Bottom-gap-size.Height,size);
+			}
+		}
+
+		private void draw_csLabel(string text,float x,float y,SizeF size)
+		{
+			// The image below can have any colour, so the text gets a plain background.
+			g.FillRectangle(Brushes.White,x,y,size.Width,size.Height);
+			g.DrawString(text,System.Windows.Forms.Control.DefaultFont,Brushes.DarkRed,x,y);
 		}
 	}
 }
